The cloud test for events sends a photo purge, a photo detach and two event summaries in one go, and it can miss a broken purge. The local service refuses a purge whose body is wrong, but the test never looks at that answer: it only sees that the path was requested, which is true of refused requests too. A purge with missing photo addresses could therefore pass. The test should fail whenever the service refuses a purge or detach, and the photo side and the event summary should be separate tests, so that a failure says which one broke. Every present check stays.

The cloud test runs four calls against one local service: a purge, a detach, a summary that must be accepted and a summary that must be refused. The service answers 200 only when the path and a piece of the form body both match, and 403 for everything else. The header comment concludes that a wrong body therefore shows up as a failed call. That holds for the summaries, whose boolean results go through Assert.True and Assert.False, but it does not hold for the purge.

The result of ApplicaPurgeAsync is simply awaited and nothing is asserted on it. The final check on servizio.Richieste expects two entries for /api/evento although the second one is refused, so that list plainly includes refused requests as well. It proves that a purge was sent, not that its body was right. The detach is better off, because the expiry it brings back is compared with TokenScadenzaUtc, but that value sits in a static property and is only indirect evidence of acceptance.

Take a purge that sends only the first of the two photo addresses. The body no longer contains campiFoto, the service answers 403, and Richieste still begins with /api/purge. With the present lines every assertion passes, unless ApplicaPurgeAsync throws on a refusal, which I still have to check; since its outcome is left unexamined, it probably does not. With the new lines the accepted list for the photo test is just /api/detach, while the test expects /api/purge followed by /api/detach, so it fails and shows which entry is missing.

The simplest idea would be to assert on whatever the purge call returns. I prefer not to depend on that: the present test treats it as a call whose effect is seen at the service, and I would be guessing at its contract. The service is the one place that already knows whether path and body matched, so that is where I collect the evidence. The matching rules move unchanged into a local function, Rispondi, and the handler given to WorkerLocale notes the path whenever the code is 200. No arm of the switch needs touching, and the recording cannot drift from the answer that was really sent.

The second weakness is that one method covers two subjects. If the purge or the detach throws, the summaries are never tried, and the test name does not say which half is at fault. I turn the setup into a shared helper, ConServizioAsync, which points AppConfig.ServizioUrl at the local service, runs the calls it is given, puts the address back in the existing finally, and returns both the received and the accepted paths. Assertions made inside the calls still pass through that finally, so a failing summary does not leave the global address changed.

I keep purge and detach together in one test, because they concern the same deleted photos and their relative order stays pinned that way. The summaries go together in the other test, accepted first and refused second, exactly as today. The single list of four requests becomes two exact lists of two, so an extra or missing request is still caught in either test. What goes away is only the sequence between the photo calls and the summaries, which is nothing more than the order in which the test itself makes them.

For the summary test the received list is /api/evento twice and the accepted list is /api/evento once. That also ties the refusal to the service: a second call that returned false without ever being sent would break the received list, and one that was wrongly accepted would break the accepted list. The expiry comparison stays in the photo test, now next to direct proof that the detach was accepted.

The accepted paths go into a plain list. The calls are awaited one after another, so there should be no concurrent writes, and the lists are read only after the last call finishes. The header comment has to change too, since its claim about failed calls is precisely the one that is untrue for the purge.

@@ -1,8 +1,8 @@
 /*
  * Tests event data leaving the machine. USB export planning picks up event videos from a subfolder
- * of the event. Purge, detach and the event summary are sent to a local service in a fixed order.
+ * of the event. Purge and detach, and in a separate test the event summary, go to a local service.
  * The service answers 200 only when the path and the form body match, and 403 otherwise, so a
- * wrong body shows up as a failed call.
+ * wrong body shows up as a request that was received but not accepted.
  */
 using Photobooth.Services;
 
@@ -31,40 +31,69 @@
         finally { Directory.Delete(cartella, true); }
     }
 
+    // Esegue le chiamate contro un servizio locale e restituisce i percorsi ricevuti e quelli accettati.
     // L'indirizzo del servizio e' un'impostazione globale: si rimette com'era.
-    [Fact]
-    public async Task LeFotoEliminateLascianoIlCloudEIlRiepilogoDellEventoArrivaAlServizio()
+    private static async Task<(List<string> Ricevute, List<string> Accettate)> ConServizioAsync(Func<Task> chiamate)
     {
-        string[] foto = ["https://cdn.example/e/a.jpg", "https://cdn.example/e/b.jpg"];
         const string campiFoto = "url=https%3A%2F%2Fcdn.example%2Fe%2Fa.jpg&url=https%3A%2F%2Fcdn.example%2Fe%2Fb.jpg";
         // Purge and detach match only when both URL-encoded url fields appear together in this
         // order.
-        using var servizio = new AIProcessorTests.WorkerLocale((percorso, corpo) => percorso switch
+        static (int Codice, string Testo) Rispondi(string percorso, string corpo) => percorso switch
         {
             "/api/purge" when corpo.Contains(campiFoto) => (200, """{"ok":true}"""),
             "/api/detach" when corpo.Contains(campiFoto) => (200, """{"ok":true,"scadenza":"2030-01-02T03:04:05Z"}"""),
             "/api/evento" when corpo.Contains("nome=Festa&data_inizio=2030-01-01&foto=12&stampe=3") => (200, """{"ok":true}"""),
             _ => (403, """{"ok":false,"errore":"licenza"}"""),
+        };
+        var accettate = new List<string>();
+        using var servizio = new AIProcessorTests.WorkerLocale((percorso, corpo) =>
+        {
+            var risposta = Rispondi(percorso, corpo);
+            if (risposta.Codice == 200) accettate.Add(percorso);
+            return risposta;
         });
         var url = AppConfig.ServizioUrl;
         AppConfig.ServizioUrl = servizio.Url;
         try
         {
-            // Nothing is asserted on these two calls directly; their effect shows in the recorded
-            // requests and in the token expiry checked after finally.
+            await chiamate();
+        }
+        finally { AppConfig.ServizioUrl = url; }
+
+        return ([.. servizio.Richieste], accettate);
+    }
+
+    [Fact]
+    public async Task LeFotoEliminateLascianoIlCloud()
+    {
+        string[] foto = ["https://cdn.example/e/a.jpg", "https://cdn.example/e/b.jpg"];
+        var (ricevute, accettate) = await ConServizioAsync(async () =>
+        {
             await SupabaseUploader.ApplicaPurgeAsync(foto);
             await VercelSupabaseUploader.ElengApplicaDetachAsync(foto);
+        });
+
+        Assert.Equal(["/api/purge", "/api/detach"], ricevute);
+        // A refused purge is received all the same: only this list shows that its body was right.
+        Assert.Equal(["/api/purge", "/api/detach"], accettate);
+        // The expiry from the detach reply is kept in a static property of VercelSupabaseUploader.
+        Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), VercelSupabaseUploader.TokenScadenzaUtc);
+    }
+
+    [Fact]
+    public async Task IlRiepilogoDellEventoArrivaAlServizio()
+    {
+        var (ricevute, accettate) = await ConServizioAsync(async () =>
+        {
             // Only name, start date, photo count and print count are matched in the body; the
             // other numeric arguments are not checked by this service.
             Assert.True(await MenuWebSync.AggiornaEventoAsync("chiave", "festa-20300101", "Festa", "2030-01-01", 12, 3, 2, 60, 1));
             // Il servizio rifiuta: l'aggiornamento non e' riuscito.
             Assert.False(await MenuWebSync.AggiornaEventoAsync("chiave", "altra-20300101", "Altra", "2030-01-01", 1, 0, 0, 0, 0));
-        }
-        finally { AppConfig.ServizioUrl = url; }
+        });
 
-        // The expiry from the detach reply is kept in a static property of VercelSupabaseUploader.
-        Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), VercelSupabaseUploader.TokenScadenzaUtc);
-        // Four requests in call order; the second evento call is the refused one.
-        Assert.Equal(["/api/purge", "/api/detach", "/api/evento", "/api/evento"], servizio.Richieste);
+        // Both calls reach the service; the second one is refused.
+        Assert.Equal(["/api/evento", "/api/evento"], ricevute);
+        Assert.Equal(["/api/evento"], accettate);
     }
 }
